The page-dot highlight never settles. Once it has grown back on a page, the animation chains straight into another grow on the same page, so it keeps running for as long as the object exists. Opening a story also makes the highlight shrink and regrow on the first dot it already sits on. Asking again for the page already shown blinks it, and an index outside the row sends it past the dots. A single-page story makes a page change throw.

The highlight should appear on the first dot at once and animate exactly once per real page change. Out-of-range pages should land on the nearest end dot. On a single-page or empty story, page changes should do nothing.

Right now Initialize builds the dots, drops the highlight on the first one and then calls UpdatePoints(0). UpdatePoints starts a 0.2 second shrink to zero, with MoveSelected as its oncomplete and the index as the parameter. MoveSelected places the highlight at currentPoint*distanceBetweenThem - jumate and starts a 0.3 second grow back to one. That grow tween carries the same oncomplete ("MoveSelected"), the same target and the same parameter. So every finished grow calls MoveSelected again, which starts another grow to a scale the highlight already has, and this repeats forever. A tween is always running on the highlight for the whole life of the screen.

The same chaining has a visible effect at start-up. With three pages, Initialize puts the highlight at x = -50, and UpdatePoints(0) shrinks it to nothing and grows it back at x = -50. That is a blink on a spot it never left. Any later call with the index already shown does the same, because UpdatePoints has no idea which page the highlight is on. It also trusts the index completely. UpdatePoints(5) with three pages ends in MoveSelected placing the highlight at 250 - 50 = 200, well past the last dot at 50.

Single-page stories have a separate hole. Initialize returns early when totalPoints == 1, and its own comment says selectedPoint then stays unset. Story still calls points.UpdatePoints(currentMessage) on page changes, so UpdatePoints reaches iTween.Stop(selectedPoint.gameObject) on a null reference. An empty story (totalPoints of 0) gets past that check. jumate becomes -25, no dots are made, and a lone highlight appears at x = 25.

The fix for the loop is to let the grow tween end the transition. MoveSelected keeps its time and its scale target and loses the oncomplete, oncompletetarget and oncompleteparams entries. The shrink in UpdatePoints keeps its callback, because that is what jumps the highlight to the new dot. I considered keeping the callback and breaking the cycle inside MoveSelected with a flag. That only hides the recursion, when the chained call does no work in the first place.

To skip redundant transitions I need to remember a page. The right one is the page the highlight is heading to, not the one it last finished on. If UpdatePoints(2) arrives while the highlight is still shrinking towards 2, ignoring the call is correct. If UpdatePoints(1) arrives in that window, iTween.Stop cancels the pending shrink, and with it the MoveSelected(2) callback, before a new shrink starts towards 1. So I add a targetPoint field that starts at -1 and is set whenever UpdatePoints decides to animate. I also add pointCount, which Initialize fills after its early return so the clamp knows the row length. Mathf.Clamp(currentPoint, 0, pointCount-1) puts out-of-range requests on the end dots. UpdatePoints(5) with three pages becomes 2, so the highlight lands at x = 50.

Initialize no longer calls UpdatePoints(0). It already sets the highlight's position and scale to the first dot, so setting targetPoint = 0 is all that remains. With three pages, the highlight now shows at x = -50 at full scale with no tween at all. A later UpdatePoints(0) returns at once, and UpdatePoints(1) does one shrink, one jump to x = 0 and one grow, then stops. A call made while the highlight is growing still goes through iTween.Stop and shrinks from whatever scale it has reached, as it does today.

For the degenerate sizes, the early return becomes totalPoints <= 1. An empty story then gets nothing, like a single page, instead of a stray highlight. UpdatePoints returns at once when selectedPoint is null, and that covers both cases. Unity's overloaded null check also counts a destroyed highlight as missing. pointCount is only assigned after the return, so the clamp never sees a row of zero or one. Story's calls keep their shape and need no change. Initialize still takes the page count and UpdatePoints still takes the current index.

Both doc comments need to follow the code. The Initialize comment says UpdatePoints cannot be used on a single page, which stops being true. The header describes the shrink-jump-grow sequence, and I extend it to say the first placement is not animated, indices are clamped, repeats are ignored and the grow happens once. The MoveSelected worked example (index 2 with three pages gives 50) stays accurate.

A test should check three things. First, after Initialize(3) and one UpdatePoints(1), the highlight ends at x = 0 with scale one and no iTween component left on it. Second, UpdatePoints(0) right after Initialize starts no tween. Third, UpdatePoints(7) on three pages settles at x = 50. It should also check that Initialize(1) followed by UpdatePoints(0) throws nothing, and that Initialize(0) creates no children.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page dots plus a highlight dot on the current page. Initialize spaces the dots 50
- * units apart, centered on the parent, and puts the highlight on the first. UpdatePoints shrinks
- * the highlight to zero, and iTween then calls MoveSelected with the same index to jump the
- * highlight there and grow it back.
+ * units apart, centered on the parent, and puts the highlight on the first without animating.
+ * UpdatePoints clamps the index to the row, ignores the page the highlight is already on or
+ * heading to, and otherwise shrinks the highlight to zero; iTween then calls MoveSelected with
+ * the same index to jump the highlight there and grow it back once, after which it stays still.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,18 @@
 	
 	float jumate;
 	float distanceBetweenThem = 50;
+	int pointCount;
+	// The page the highlight sits on, or is shrinking towards during a transition.
+	int targetPoint = -1;
 	
 	public void Initialize(int totalPoints)
 	{
-		// A single page gets no dots and no highlight, so selectedPoint stays unset and
-		// UpdatePoints cannot be used.
-		if (totalPoints == 1)
+		// A single page (or an empty story) gets no dots and no highlight, so selectedPoint stays
+		// unset and UpdatePoints does nothing.
+		if (totalPoints <= 1)
 			return;
+
+		pointCount = totalPoints;
 
 		// This is half the row length: with 3 points, jumate is 50 and the dots sit at -50, 0 and
 		// 50.
@@ -44,12 +50,26 @@
 		selectedPoint.localEulerAngles = Vector3.zero;
 		selectedPoint.localPosition = new Vector3(-jumate, 0);
 		
-		UpdatePoints(0);
+		// The first page is shown straight away; animating onto the spot the highlight already
+		// occupies would only make it blink.
+		targetPoint = 0;
 		
 	}
 	
 	public void UpdatePoints(int currentPoint)
 	{
+		// Nothing to move when Initialize made no highlight.
+		if (selectedPoint == null)
+			return;
+
+		// Indices past either end of the row land on the nearest dot instead of off the row.
+		currentPoint = Mathf.Clamp(currentPoint, 0, pointCount-1);
+
+		// Restarting the shrink for the page already shown would blink the highlight for nothing.
+		if (currentPoint == targetPoint)
+			return;
+		targetPoint = currentPoint;
+		
 		Hashtable hash =   new Hashtable();		
 			hash.Add("time",0.2f);
 			hash.Add("oncomplete","MoveSelected");
@@ -69,10 +89,8 @@
 		selectedPoint.localPosition = new Vector3(currentPoint*distanceBetweenThem - jumate, 0);
 		
 		Hashtable hash =   new Hashtable();		
+			// Growing back ends the transition; nothing is chained after it.
 			hash.Add("time",0.3f);
-			hash.Add("oncomplete","MoveSelected");
-			hash.Add("oncompletetarget",gameObject);
-			hash.Add("oncompleteparams",currentPoint);
 			hash.Add("scale", Vector3.one);
 		
 			iTween.ScaleTo(selectedPoint.gameObject, hash);
